Manifest searches by emission date only work when both ends of the range are known. PorDataEmissao insists on two dates, so "everything since 10 March" or "everything up to 12 March" forces the caller to invent the missing one. ObterSpecification, which combines company and situation, takes no emission period at all.

Either date should be optional. A missing date leaves that side open, and if both are missing there is no date restriction. ObterSpecification should also be callable with such a period after its current arguments. Calls that pass two dates, or only situation and company, must select the same manifests as today.

PorDataEmissao exists in two forms, one that starts a specification and one that narrows an existing one. Both take two plain DateTime values. The starting form always builds two predicates, one for DataHoraEmissao at or after dataInicial.Date and one for DataHoraEmissao at or before dataFinal.ToFinalDia(), and joins them with an AndSpecification. Nothing in the signature can say that a bound is absent, so a half-open range cannot be expressed.

ObterSpecification has a related gap. It begins with EntityBaseSpecification.All(), applies the company filter and, unless the situation is Todos, applies the situation code. A caller who also wants a period has to chain it on afterwards, and a caller whose period is optional has to branch before chaining. That branching belongs next to the filters, because this class already decides what Todos means for the situation.

I make the two date parameters nullable in both forms of PorDataEmissao, with null meaning that the side is open. The alternative is for callers to pass a sentinel such as the smallest or largest DateTime. I don't like that: it puts an invented comparison into the query, and I would have to check how ToFinalDia behaves at the very end of the DateTime range. Leaving the predicate out states the intent exactly and has no such corner.

I also consider keeping the DateTime signatures and adding nullable overloads beside them. That would give four methods with one name and nearly identical bodies, and the reader would have to work out which one a mixed call selects. A DateTime argument converts implicitly to DateTime?, so widening the existing parameters keeps ordinary source calls valid. The price is that the compiled signature changes, so projects that call these methods have to be rebuilt together with this one.

The two comparisons move into small private methods, PorDataEmissaoInicial and PorDataEmissaoFinal, each still taking a plain DateTime. This keeps the predicates character for character as they are, including the calls to .Date and ToFinalDia inside the lambda, and no nullable value is captured by an expression that a query provider may have to translate. PorDataEmissao then only chooses: both predicates joined, one alone, or All() when neither date is given. All() is already the neutral starting point ObterSpecification uses, so it is the natural result for an unrestricted period.

Take a start of 10 March 2024 14:30 and an end of 12 March 2024. Today the lower predicate compares against 10 March 00:00, so a manifest emitted on 10 March at 08:00 passes it, and the upper predicate compares against whatever ToFinalDia gives for 12 March. With the new lines both dates have values, the final return is reached, and the same two predicates are joined in the same order. Now take the same start with no end. Today null is not accepted for the second argument at all. Afterwards only the lower predicate is returned, so the 08:00 manifest matches and so does one emitted in 2030, while one from 9 March does not.

The chaining form gets its own check for two missing dates and hands back the specification it received. Without it the result would still be right, but it would wrap the input together with All() for no benefit. Returning the input also matches how the company filter in this class probably treats an empty id, where an absent value means no filter. When at least one date is present, it delegates to the starting form exactly as before.

For ObterSpecification I add an overload with the two optional dates after situacao and idEmpresa. It calls the existing two-argument method and narrows the result with PorDataEmissao, so the Todos rule stays in one place. I don't add default parameter values to the existing method, since that would alter a signature that already serves its callers; with a separate overload the two-argument call still binds to the same body. The new overload requires both arguments, so a caller with only a start passes null for the end explicitly.

One caller I know of is a report service, which starts from PorDataEmissao through the class name and then passes the result to PorSituacao with situacao.Codigo. The return type is still ISpecification of the manifest, so that sequence keeps compiling and yields the same combination. A start later than the end also behaves as now: both predicates apply, and for days in reverse order nothing satisfies them. I leave that alone, because swapping the dates silently would hide a mistake in the input. The comments do need to follow, since the header says ObterSpecification combines only company and situation.

Tests should pin four shapes of PorDataEmissao: both dates, only the start, only the end, and neither. For the start, a manifest at 08:00 on the first day must match even when the start carries 14:30. For the chaining form, two nulls should return the very same instance. For the new ObterSpecification overload, I would check Todos and a concrete situation with a period, and confirm that two nulls select what the two-argument call selects.

@@ -2,8 +2,9 @@
  * Builds query specifications that filter electronic fiscal manifests by company, situation code,
  * emission date range and access key. Single-filter methods return a DirectSpecification over one
  * property. The extension overloads AND a new filter onto an existing specification, so filters
- * can be chained starting from EntityBaseSpecification.All(). ObterSpecification combines the
- * company and situation filters.
+ * can be chained starting from EntityBaseSpecification.All(). Either bound of the emission date
+ * range may be null, which leaves that side open. ObterSpecification combines the company and
+ * situation filters and, in the overload that takes dates, the emission date range.
  */
 using System;
 using System.Linq;
@@ -54,24 +55,52 @@
             return new AndSpecification<ManifestoEletronicoDocumentoFiscal>(specification, PorSituacao(codigoSituacao));
         }
 
-        public static ISpecification<ManifestoEletronicoDocumentoFiscal> PorDataEmissao(this ISpecification<ManifestoEletronicoDocumentoFiscal> specification, DateTime dataInicial , DateTime dataFinal)
+        /// <summary>
+        /// A null bound leaves that side of the range open. When both bounds are null the input is
+        /// returned unchanged, so no emission date filter is applied.
+        /// </summary>
+        public static ISpecification<ManifestoEletronicoDocumentoFiscal> PorDataEmissao(this ISpecification<ManifestoEletronicoDocumentoFiscal> specification, DateTime? dataInicial , DateTime? dataFinal)
         {
+            if (!dataInicial.HasValue && !dataFinal.HasValue)
+                return specification;
+
             return new AndSpecification<ManifestoEletronicoDocumentoFiscal>(specification, PorDataEmissao(dataInicial,dataFinal));
         }
 
         /// <summary>
         /// Both bounds are inclusive. The lower bound is cut to midnight by .Date, so a start of
         /// 14:30 still matches a manifest emitted at 08:00 that day. The upper bound comes from
-        /// dataFinal.ToFinalDia().
+        /// dataFinal.ToFinalDia(). A null bound leaves that side of the range open, and two null
+        /// bounds give EntityBaseSpecification.All().
         /// </summary>
-        public static ISpecification<ManifestoEletronicoDocumentoFiscal> PorDataEmissao(DateTime dataInicial, DateTime dataFinal)
+        public static ISpecification<ManifestoEletronicoDocumentoFiscal> PorDataEmissao(DateTime? dataInicial, DateTime? dataFinal)
         {
-            var data = new DirectSpecification<ManifestoEletronicoDocumentoFiscal>(s => s.DataHoraEmissao >= dataInicial.Date);
-            var data2 = new DirectSpecification<ManifestoEletronicoDocumentoFiscal>(s => s.DataHoraEmissao <= dataFinal.ToFinalDia());
+            if (!dataInicial.HasValue && !dataFinal.HasValue)
+                return EntityBaseSpecification<ManifestoEletronicoDocumentoFiscal>.All();
 
-            return new AndSpecification<ManifestoEletronicoDocumentoFiscal>(data, data2);
+            if (!dataFinal.HasValue)
+                return PorDataEmissaoInicial(dataInicial.Value);
+
+            if (!dataInicial.HasValue)
+                return PorDataEmissaoFinal(dataFinal.Value);
+
+            return new AndSpecification<ManifestoEletronicoDocumentoFiscal>(PorDataEmissaoInicial(dataInicial.Value), PorDataEmissaoFinal(dataFinal.Value));
         }
 
+        private static ISpecification<ManifestoEletronicoDocumentoFiscal> PorDataEmissaoInicial(DateTime dataInicial)
+        {
+            return new DirectSpecification<ManifestoEletronicoDocumentoFiscal>(s => s.DataHoraEmissao >= dataInicial.Date);
+        }
+
+        private static ISpecification<ManifestoEletronicoDocumentoFiscal> PorDataEmissaoFinal(DateTime dataFinal)
+        {
+            return new DirectSpecification<ManifestoEletronicoDocumentoFiscal>(s => s.DataHoraEmissao <= dataFinal.ToFinalDia());
+        }
+
+        /// <summary>
+        /// Todos applies no situation filter. The emission date is not restricted here; the
+        /// overload that takes dataInicial and dataFinal adds that range.
+        /// </summary>
         public static ISpecification<ManifestoEletronicoDocumentoFiscal> ObterSpecification(SituacaoMovimentacao situacao,string idEmpresa)
         {
             if (situacao is Todos)
@@ -80,6 +109,15 @@
             }
             else
                 return EntityBaseSpecification<ManifestoEletronicoDocumentoFiscal>.All().PorEmpresa(idEmpresa).PorSituacao(situacao.Codigo);
+        }
+
+        /// <summary>
+        /// Adds the emission date range to the company and situation filters. Either date may be
+        /// null, which leaves that side of the range open.
+        /// </summary>
+        public static ISpecification<ManifestoEletronicoDocumentoFiscal> ObterSpecification(SituacaoMovimentacao situacao, string idEmpresa, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return ObterSpecification(situacao, idEmpresa).PorDataEmissao(dataInicial, dataFinal);
         }
 
         /// <summary>
